The code that paints a filled area segment is harder to follow than the job deserves. In the 3D painter, the list of steps is broken up by a long call that spells out the first and last item field by field, and by low-level array work for the front face. The segment outline is built by two opposite loops that share a running counter, and choosing the painter takes a split declaration. Please simplify this, so that the 3D painting order reads at a glance and each detail sits in one place. The painted result, in 2D and 3D, must stay exactly the same.

The part that costs most to read is the tail of PaintArea3D. After the floor and the clipped planes it calls Area.PaintEndWalls with six coordinates, three indexed through items[start] and three through items[end]. Then it fetches the outline, allocates a second array, copies every point across to add zStart, selects a colour, draws the polygon and finally paints the internal borders. The order of the steps is what matters in 3D, because later faces are drawn over earlier ones, and that order is buried under argument lists and array handling.

What I want is for that method to read as its steps: floor, planes, end walls, front face, internal borders. The comment above the front face already explains why it comes after the others, so the code should make that sequence equally plain. Two pieces are in the way, the wall coordinates and the conversion to 3D points, and each can become a small private static method beside the painter.

For the walls I take items[start] and items[end] into two locals, first and last, and pass their xValuePixel, yValuePixel and yFromValuePixel in the same order as today. I read the two items immediately before the call to Area.PaintEndWalls and not at the top of the 3D painter. The floor and plane helpers receive the same items array before that point; they probably only read it, but reading the items late means I do not have to rely on that. If LogicalItem is a value type, the locals are copies, which is harmless because I only read from them.

For the front face, the new method receives the finished flat outline, a depth, the brush and the pen. It makes the Point3D array, calls SelectColor and then Polygon3D, with the same arguments as now. The outline is still built after the end walls, since it is evaluated as an argument of that call. I leave Area.PaintInternalBorders in PaintArea3D, because it is a step of its own and needs the items and the segment bounds, which the front face does not need once it has the outline.

I consider having a second outline builder that yields 3D points directly, which would save the intermediate array. That would put the rule about which corner follows which in two places, and that rule is the one thing here that is easy to get wrong. One flat outline plus a plain lift to a depth keeps a single source for the shape, and the extra array is as long as the one allocated today.

Outline itself runs forwards over the segment for the value points and then backwards for the from-value points, with n carrying the position from one loop to the next. To see that an item's two points end up mirrored, the reader has to combine both loops. Filling the array from both ends in one forward loop states this directly: each item puts its value point at left and its from-value point at right, and the two indexes move towards each other.

Take start 2 and end 3, with item 2 at x 10, value 40, from-value 100, and item 3 at x 30, value 20, from-value 100. The present loops write (10,40) and (30,20), then going back (30,100) and (10,100). In the new loop item 2 fills index 0 with (10,40) and index 3 with (10,100), and item 3 fills index 1 with (30,20) and index 2 with (30,100). Read from the beginning, the array is the same four points in the same order, so the polygon still closes without crossing itself.

With the same two items the wall call receives 10, 40, 100 for the first end and 30, 20, 100 for the last, both before and after. The front face gets those four outline points with zStart as the third coordinate, exactly as the copying loop gives them now. For a range holding one item, Outline taken alone returns two points either way, the value point and then the from-value point: left begins at 0, right begins at 1, and the loop body runs once. The indexes never collide, because the length is always twice the number of items.

In Paint, the painter variable is declared without a value and then assigned in one of two branches that differ only in the method name. A single conditional expression says the same thing. I keep the Show3D test there, ahead of EnumerateSegments, and do not fold both painters into one that tests the flag itself. Such a painter would ask once per segment, and whether the flag's answer can vary while segments are being enumerated is something I would have to check first. Asking once keeps today's behaviour without that question.

The comment at the top of the source needs a small adjustment. It says both painters build their polygon with Outline, which is still true in substance, but the 3D polygon now goes through PaintFrontFace. I reword that sentence to name the step and its place after the floor, the top planes and the end walls. The comment inside Outline also has to change, since it describes a left-to-right pass followed by a right-to-left one; I keep its example of start 2 and end 5 giving eight points.

Nothing changes for the rest of the program. The extension collection tests for AreaGallery by type and creates it with the parameterless constructor, and both keep working because every new member is private and static. The interface method Paint keeps its signature, and EnumerateSegments still receives a SegmentPainterDelegate and the same break test.

A test should pin the order of the outline points, since both the flat and the 3D shape rest on it: a segment of several items with differing from-values, starting at an index above zero, so that a mix-up between array position and item index would show. For 3D, a recording of the drawing calls should show floor, planes, end walls, front face and internal borders in that sequence, with the front polygon wholly at the starting depth. Comparing a rendered stacked area chart before and after, in both modes, would cover the rest.

@@ -2,8 +2,9 @@
  * Paints one series as filled areas, each bounded by the line through the point values and the
  * line back through their from-values. Paint picks the 2D or 3D painter by the Show3D flag and
  * hands it to EnumerateSegments, which calls it once per run of items between breaks found by
- * ChartPainter.IsSegmentBreak. Both painters build their polygon with Outline. GetAttr stores the
- * design string that ToString returns.
+ * ChartPainter.IsSegmentBreak. Both painters take the shape of the segment from Outline; the 3D one
+ * puts it on the front of the slab with PaintFrontFace, after the floor, the top planes and the end
+ * walls. GetAttr stores the design string that ToString returns.
  */
 using System.Drawing;
 
@@ -47,11 +48,9 @@
 
 		void IGalleryType.Paint(PaintMarkBase paint, AttributesBase[] attributes, LogicalItem[][] items)
 		{
-			SegmentPainterDelegate painter;
-			if (paint.IsFlag(AttributesFlags.Show3D))
-				painter = new SegmentPainterDelegate(PaintArea3D);
-			else
-				painter = new SegmentPainterDelegate(PaintArea2D);
+			SegmentPainterDelegate painter = paint.IsFlag(AttributesFlags.Show3D)
+				? new SegmentPainterDelegate(PaintArea3D)
+				: new SegmentPainterDelegate(PaintArea2D);
 			paint.EnumerateSegments(items[0], attributes[0], painter, new SegmentBreakTestDelegate(ChartPainter.IsSegmentBreak));
 		}
 
@@ -60,15 +59,18 @@
 		// The outline of the segment: along the values, then back along the from-values.
 		private static Point[] Outline(LogicalItem[] items, int start, int end)
 		{
-			// Two points per item: start 2 and end 5 give four items and eight points, the four
-			// value points left to right, then the four from-value points right to left, which
-			// closes the shape without crossing itself.
+			// Two points per item, filled in from both ends of the array: start 2 and end 5 give
+			// four items and eight points. The value points take the first four places in item
+			// order and the from-value points the last four in reverse order, which closes the
+			// shape without crossing itself.
 			Point[] points = new Point[(end - start + 1) * 2];
-			int n = 0;
+			int left = 0;
+			int right = points.Length - 1;
 			for (int i = start; i <= end; i++)
-				points[n++] = new Point(items[i].xValuePixel, items[i].yValuePixel);
-			for (int i = end; i >= start; i--)
-				points[n++] = new Point(items[i].xValuePixel, items[i].yFromValuePixel);
+			{
+				points[left++] = new Point(items[i].xValuePixel, items[i].yValuePixel);
+				points[right--] = new Point(items[i].xValuePixel, items[i].yFromValuePixel);
+			}
 			return points;
 		}
 
@@ -100,18 +102,33 @@
 
 			Area.PaintFloor(paint, attributes, items, start, end, items[start].xValuePixel, items[end].xValuePixel);
 			Line.PaintClippedPlanes(paint, attributes, items, start, end, ClippingMember.YValues, false);
-			Area.PaintEndWalls(paint, items, start, end, items[start].xValuePixel, items[start].yValuePixel, items[start].yFromValuePixel,
-				items[end].xValuePixel, items[end].yValuePixel, items[end].yFromValuePixel);
+			PaintEndWalls(paint, items, start, end);
 
-			// The front face is the 2D outline placed at depth zStart; it is painted after the
-			// floor, planes and end walls so it is drawn over them.
-			Point[] outline = Outline(items, start, end);
+			// The front face is painted after the floor, planes and end walls so it is drawn over
+			// them.
+			PaintFrontFace(paint, attributes, Outline(items, start, end), zStart, fill, pen);
+			Area.PaintInternalBorders(paint, attributes, items, start, end, pen, zStart);
+		}
+
+		// The walls at the two ends of the slab, each between the value and the from-value of the
+		// item at that end.
+		private static void PaintEndWalls(PaintMarkBase paint, LogicalItem[] items, int start, int end)
+		{
+			LogicalItem first = items[start];
+			LogicalItem last = items[end];
+			Area.PaintEndWalls(paint, items, start, end,
+				first.xValuePixel, first.yValuePixel, first.yFromValuePixel,
+				last.xValuePixel, last.yValuePixel, last.yFromValuePixel);
+		}
+
+		// The front face of the slab: the 2D outline with every point placed at depth z.
+		private static void PaintFrontFace(PaintMarkBase paint, AttributesBase attributes, Point[] outline, int z, Brush fill, Pen pen)
+		{
 			Point3D[] front = new Point3D[outline.Length];
 			for (int i = 0; i < outline.Length; i++)
-				front[i] = new Point3D(outline[i].X, outline[i].Y, zStart);
+				front[i] = new Point3D(outline[i].X, outline[i].Y, z);
 			paint.m_engine3D.SelectColor(paint.m_gx, fill, attributes.color, attributes.borderEffect);
 			paint.m_engine3D.Polygon3D(paint.m_gx, front, front.Length, fill, pen);
-			Area.PaintInternalBorders(paint, attributes, items, start, end, pen, zStart);
 		}
 
 		public override string ToString()
